Every article list query builds one of these parameter objects, and each construction allocates twelve empty lists for filters, whether or not the query ever touches them. A query with hand-picked articles, for example, ignores nearly all of them. On a busy listing page this is steady garbage on the query path for no benefit. The list filters should only cost an allocation when they are actually read. Callers must still always get a usable, non-null list. A filter explicitly set to null will now read back as an empty list instead of null.

Today every `List<int>` and `List<string>` member of `ArticleListQueryParameter` is an auto-property with an initializer. Constructing the object runs twelve `new List<...>()` calls up front: `ManualArticleIds`, the seven id lists from `ArticleIdList` to `CrossSiteArticleTypeIds`, `AuthorIds`, `FilterChildVendorIdList`, `CustomFilterParameterId` and `CustomFilterParameterValues`. An empty list does not allocate its backing array until something is added, but each list is still a heap object. One parameter object is built per article-list request, so the query path pays twelve allocations before any filter logic runs.

Much of that work is wasted. The search helper first checks `ManualArticleIds.Count > 0`, and by the documented contract a manual selection leaves every other filter out. That branch probably never reads most of the other lists. Callers that build the object with an initializer, such as one setting `SiteId = 1, StartIndex = 1, EndIndex = 10, SortBy = sortBy, FilterBySite = true`, set no list at all. Under the present lines, that object still carries twelve list instances from birth.

The fix is to create each list the first time its getter runs. Each list property gets a private backing field that starts as null. The getter hands the field to one small static generic helper, which returns the field or creates a new list and stores it into the field by `ref`. The setter stores whatever it is given. With one helper, each property stays a single line and the pattern is the same for every list. I don't want twelve hand-written null-coalescing getters that can drift apart. The helper is generic, so the one `List<string>` member uses it too.

I considered two other approaches. One is a shared static empty list, but callers mutate these lists; the helper calls `parameter.ArticleTypeIds.AddRange(parameter.CrossSiteArticleTypeIds)`, so a shared instance would leak values between requests. The other is turning the members into nullable lists that callers must check. That breaks every `.Count` probe in the helper and changes the public contract. Lazy creation keeps the contract callers rely on: reading any list member always gives a real, mutable, per-instance list.

This does not remove every allocation. On the non-manual path the helper reads most lists, many with `.Count`, and that read creates them. There the saving is limited to the lists that path skips. The clear gains are construction itself, the manual-article path, and any caller that builds a parameter object and touches only a few lists. Allocation-free emptiness checks would help the probing path too, but callers would have to adopt them, so that can come later.

There is one behavioural difference. Today, assigning `null` to, say, `AuthorIds` makes the getter return null, and the helper's `parameter.AuthorIds.Count` would throw. After the change, the null is stored, but the next read returns a fresh empty list. So a caller that reads back what it set sees an empty list where it used to see null. Every read in the helper either dereferences the list or passes it on to another method, as with `ArticleIdList` and `CustomFilterParameterValues`. I accept this difference and say so in the task. Assigning a real list behaves exactly as before: the same instance comes back.

Lazy creation here is not thread-safe. Two threads reading the same member for the first time could each create a list, and one would be lost. These objects are built and consumed per request, probably on a single thread, just as the current mutable auto-properties are. The current class is no safer under concurrent mutation, so I add no locking, which would cost more than it saves.

To make it concrete, take the initializer above. Under the present lines, the object holds twelve list instances right after construction, and `ManualArticleIds.Count` is 0. Under the new lines, it holds none. Reading `ManualArticleIds.Count` creates one list and returns 0, and the remaining lists appear only as the helper touches them. For a request with manual ids 5 and 7 set by assigning a new list to `ManualArticleIds`, the new code never creates a list for that member. It returns the assigned instance with a count of 2, and the other eleven stay null if the manual branch does not read them.

A test should pin down four things. A fresh object returns non-null, empty lists for every list member. Two reads of the same member return the same instance, so `AddRange` on `ArticleTypeIds` is kept. An assigned list is returned unchanged. Assigning null reads back as an empty list. The existing `ManualArticleIds` doc comment stays accurate, because I keep it on the property and put the backing field above it. The doc comment on the new helper says why it exists.

@@ -26,28 +26,37 @@
 
         public SortOrder SortByOrder { get; set; }
 
+        private List<int> manualArticleIds;
+
         /// <summary>
         /// Articles picked by hand; when any are given, every other filter is left out.
         /// </summary>
-        public List<int> ManualArticleIds { get; set; } = new List<int>();
+        public List<int> ManualArticleIds { get { return EnsureCreated(ref manualArticleIds); } set { manualArticleIds = value; } }
 
         public bool AutoFilteringEnabled { get; set; }
 
         public bool OrFilterEnabled { get; set; }
 
-        public List<int> ArticleIdList { get; set; } = new List<int>();
+        private List<int> articleIdList;
+        public List<int> ArticleIdList { get { return EnsureCreated(ref articleIdList); } set { articleIdList = value; } }
 
-        public List<int> ProductIdList { get; set; } = new List<int>();
+        private List<int> productIdList;
+        public List<int> ProductIdList { get { return EnsureCreated(ref productIdList); } set { productIdList = value; } }
 
-        public List<int> VendorIdList { get; set; } = new List<int>();
+        private List<int> vendorIdList;
+        public List<int> VendorIdList { get { return EnsureCreated(ref vendorIdList); } set { vendorIdList = value; } }
 
-        public List<int> CategoryIdList { get; set; } = new List<int>();
+        private List<int> categoryIdList;
+        public List<int> CategoryIdList { get { return EnsureCreated(ref categoryIdList); } set { categoryIdList = value; } }
 
-        public List<int> SearchOptionIdList { get; set; } = new List<int>();
+        private List<int> searchOptionIdList;
+        public List<int> SearchOptionIdList { get { return EnsureCreated(ref searchOptionIdList); } set { searchOptionIdList = value; } }
 
-        public List<int> ArticleTypeIds { get; set; } = new List<int>();
+        private List<int> articleTypeIds;
+        public List<int> ArticleTypeIds { get { return EnsureCreated(ref articleTypeIds); } set { articleTypeIds = value; } }
 
-        public List<int> CrossSiteArticleTypeIds { get; set; } = new List<int>();
+        private List<int> crossSiteArticleTypeIds;
+        public List<int> CrossSiteArticleTypeIds { get { return EnsureCreated(ref crossSiteArticleTypeIds); } set { crossSiteArticleTypeIds = value; } }
 
         public bool FilterBySite { get; set; }
 
@@ -55,7 +64,8 @@
 
         public bool SubhomeFilteringEnabled { get; set; }
 
-        public List<int> AuthorIds { get; set; } = new List<int>();
+        private List<int> authorIds;
+        public List<int> AuthorIds { get { return EnsureCreated(ref authorIds); } set { authorIds = value; } }
 
         public bool DisplayRecentArticles { get; set; }
 
@@ -73,14 +83,26 @@
 
         public int FilterVendorId { get; set; }
 
-        public List<int> FilterChildVendorIdList { get; set; } = new List<int>();
+        private List<int> filterChildVendorIdList;
+        public List<int> FilterChildVendorIdList { get { return EnsureCreated(ref filterChildVendorIdList); } set { filterChildVendorIdList = value; } }
 
         public int FilterCategoryId { get; set; }
 
         public bool CustomFilterAndFilterEnabled { get; set; }
 
-        public List<int> CustomFilterParameterId { get; set; } = new List<int>();
+        private List<int> customFilterParameterId;
+        public List<int> CustomFilterParameterId { get { return EnsureCreated(ref customFilterParameterId); } set { customFilterParameterId = value; } }
 
-        public List<string> CustomFilterParameterValues { get; set; } = new List<string>();
+        private List<string> customFilterParameterValues;
+        public List<string> CustomFilterParameterValues { get { return EnsureCreated(ref customFilterParameterValues); } set { customFilterParameterValues = value; } }
+
+        /// <summary>
+        /// Creates a list filter the first time it is read, so a query that never
+        /// touches a filter does not pay for allocating it.
+        /// </summary>
+        private static List<T> EnsureCreated<T>(ref List<T> list)
+        {
+            return list ?? (list = new List<T>());
+        }
     }
 }
